While the serial capture toolbox is open, every screenshot taken is kept for good. A misfired shot, such as one taken with the wrong window in front or a menu not yet open, stays in the recorded list and its PNG stays in the project folder. The only way out is to cancel the whole session or clean up afterwards. The toolbox should be able to discard the most recent screenshot while capturing is still going on. That means removing its record and its file, and telling the toolbox so it can update its display.

Today the class records screenshots in one direction only. CaptureScreen hides the toolbox and grabs a bitmap through m_screenCaptureHelper. It saves the bitmap under the first free captured(n).png name in m_strProjectPath, searching from the current counter value, and appends a CapturedBlock to blocksList. Nothing in the class ever takes a block back out. Once the shutter sound plays, that screenshot counts towards the result of StartSerialScreenCapture and is handed to whatever consumes blocksList afterwards. The toolbox calls CaptureScreen and subscribes to the helper's ScreenCaptured event to show new images. It has no counterpart call for getting rid of one.

Removing the latest screenshot fits this class well because of how blocks are built here. Every block is marked with SetAsKeyFrame(true), and GetBitmap loads each image straight from its own file instead of rebuilding it from earlier blocks. No block depends on another, so dropping the last one cannot corrupt the images of the ones before it. I limit the feature to the last screenshot only. That covers the misfired-shot case, keeps the list in timestamp order, and leaves every remaining index in blocksList meaning what it meant before.

I considered letting the caller remove any index. That would invite the toolbox to keep index-based references that shift under it. An undo of the newest entry is what the situation calls for. The method returns a bool so the toolbox can tell whether anything happened. It returns false when the list is empty or the file cannot be deleted, and true after a removal.

The method only works while m_bCapturing is true, which is exactly the span in which ShowDialog is running inside StartSerialScreenCapture. After the dialog closes, StartSerialScreenCapture checks blocksList.Count and reports success. At that point the blocks belong to the caller, and deleting files underneath it would be worse than useless. m_bCapturing is static, so strictly it reflects whichever instance is running. Only one modal toolbox can be open at a time, so in practice that is the instance the toolbox holds.

The order of operations matters. I delete the file first and drop the block only if that worked. If File.Delete throws an IOException, for instance because something still has the PNG open, or an UnauthorizedAccessException, the method returns false and leaves both the list and the folder untouched. The two then never disagree about which screenshots exist. If the block's ImgPath is empty, or the file is already gone, there is nothing to delete and the block is simply dropped. A block pointing at a missing file would make GetBitmap throw later anyway.

UnauthorizedAccessException and EventHandler live in the System namespace, which the file does not import yet. So the import list gains using System. Nothing else needs a new dependency: File and Global.WriteLog are already used in the same way, and IOException comes from System.IO, which is already imported. I log the removal in the same "Act: Serial Screen Capture" style as the capture itself, so the log shows both sides.

The toolbox learns about new images from the helper's ScreenCaptured event. For removals I add a plain LastCaptureRemoved event raised with EventArgs.Empty after the block is gone. I also add a read-only CapturedCount that returns blocksList.Count. With those, the toolbox can refresh its thumbnail strip and enable or disable its undo control without reaching into the base class's list. I copy the event into a local before invoking it, which is the usual pattern for raising events in C#.

File naming needs some thought, because imageCounter is kept between captures and only ever grows. I leave it alone rather than stepping it back. The File.Exists loop already handles a freed name, so the next capture reuses the deleted file's name whenever that name carries the current counter value. I update the comment on imageCounter to say so. Stepping the counter back would mean parsing the number out of the deleted path, and it gains nothing the existing search does not already give.

Take an example. The counter starts at 0. The first capture writes captured.png. The second finds captured.png taken, bumps the counter to 1 and writes captured(1).png. blocksList now holds two blocks. Today, if the second shot was a mistake, it stays: blocksList.Count is 2, and a third capture moves on to captured(2).png. With the new method, one undo deletes captured(1).png and leaves one block. The next capture starts its search at counter 1, finds captured(1).png free and writes there, so the folder again holds captured.png and captured(1).png.

Two undos in a row behave differently. They delete captured(1).png and then captured.png, leaving an empty list with the counter still at 1. The following capture writes captured(1).png and the plain captured.png name stays unused. That is harmless, because blocks store their full path and nothing assumes the names are contiguous.

Timestamps are not adjusted. Each block stores captureWatch.ElapsedMilliseconds at the moment of its own grab, and the stopwatch keeps running across an undo. A later replacement shot therefore gets a later time than the discarded one, and the remaining blocks keep their times. That matches what actually happened on screen.

I also update the file's header comment and the comment in StartSerialScreenCapture that says all captures happen through CaptureScreen. Both now mention that the latest screenshot can be discarded while the dialog is open. A test should pin down several things. After two captures and one removal, CapturedCount is 1, the second PNG no longer exists and the first still does. A removal on an empty list, or after StartSerialScreenCapture has returned, gives false and changes nothing. When the file is locked, the method returns false and the block stays. The event fires exactly once per successful removal and never on a failed one.

@@ -6,7 +6,10 @@
  * ScreenCaptureHelper, saves it and appends a CapturedBlock stamped with the stopwatch time.
  * Because every saved image is a whole screenshot, GetBitmap loads files directly instead of
  * rebuilding frames from earlier blocks.
+ * While the toolbox is open, the most recent screenshot can be discarded again; its file is
+ * deleted and its block dropped, which is safe because no other block depends on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
@@ -37,8 +40,20 @@
         public static bool m_bCapturing { get; private set; }
 
         /// <summary>
+        /// Raised after the most recent screenshot has been discarded, so the toolbox can refresh
+        /// what it shows. It is not raised when a discard fails.
+        /// </summary>
+        public event EventHandler LastCaptureRemoved;
+
+        /// <summary>
+        /// Number of screenshots currently recorded.
+        /// </summary>
+        public int CapturedCount { get { return blocksList.Count; } }
+
+        /// <summary>
         /// Suffix number for file names. It is kept between captures, so the search for a free name
-        /// resumes from the last number used.
+        /// resumes from the last number used. Discarding the latest screenshot frees its name, but
+        /// the counter does not move back, so that name is reused only if it carries the current number.
         /// </summary>
         private int imageCounter = 0;
 
@@ -61,7 +76,8 @@
             m_bCapturing = true;
 
             // ShowDialog blocks until the toolbox closes. All captures happen through
-            // CaptureScreen calls made while it is open.
+            // CaptureScreen calls made while it is open, and the toolbox may discard the latest
+            // one again through RemoveLastCapture before it closes.
             using (this.frmSerialScrnCapToolBox = new FrmSerialScrnCapToolBox(this))
             {
                 frmSerialScrnCapToolBox.ShowDialog();
@@ -165,6 +181,49 @@
             }
         }
 
+        /// <summary>
+        /// Discards the most recent screenshot: its PNG is deleted from the project folder and its
+        /// block is dropped from the list. It only works while the toolbox is open, so blocks the
+        /// caller reads after StartSerialScreenCapture returns stay intact. Returns false when there
+        /// is nothing to discard or the file cannot be deleted.
+        /// </summary>
+        public bool RemoveLastCapture()
+        {
+            if (!m_bCapturing || blocksList.Count == 0)
+                return false;
+
+            int lastIndex = blocksList.Count - 1;
+            string path = blocksList[lastIndex].ImgPath;
+
+            // The file goes first. If it cannot be deleted the block stays, so the list and the
+            // folder never disagree about which screenshots exist.
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            blocksList.RemoveAt(lastIndex);
+
+            Global.WriteLog("Act: Serial Screen Capture removed " + path);
+
+            EventHandler handler = LastCaptureRemoved;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
+        }
+
         public override Bitmap GetBitmap(int index)
         {
             // Every stored image is a full screenshot, so no frame rebuilding is needed. The image
